Level.Load is wordier than it needs to be. It registers four string-to-enum importers with the same Enum.Parse lambda copied four times, each naming its type twice. It also walks the zones with nested index loops that keep re-indexing file.zones[z].levels[i]. Adding a new enum field to the level JSON means copying that lambda again. Load should read plainly while loading exactly the same levels.

Load starts by registering LitJson importers. Two of them convert numbers to float. The other four turn a JSON string into an enum: Sequencer, StarValue, Drawing.LaserType and Drawing.GamePlay. Each of those four lines is the same lambda, `s => (X)System.Enum.Parse(typeof(X), s)`, with X written three times per line. The only difference between them is the type. A fifth enum in the level data would mean another copy, and it would be easy to get one of the three type names wrong in a paste.

I want one private generic method that takes the enum type as its type argument and makes the same RegisterImporter<string, T> call with the same Enum.Parse lambda. Load then calls it four times, once per type, in the current order. The two numeric importers stay as they are, because they are not duplicates of each other. The cast `(T)System.Enum.Parse(typeof(T), s)` works for an unconstrained T, since Enum.Parse returns object. I leave out an enum constraint so the code does not depend on a newer language version than the file seems to use. I place the helper next to the enum declarations it serves.

The second awkward spot is the flattening loop. It indexes by z and i only to reach file.zones[z].levels[i] twice. The indices are not used for anything else, because the level's position comes from levels.Count. Nested foreach over file.zones and each zone's levels visits the same levels in the same order. It assigns index = levels.Count just before each Add, so indexes still run 0, 1, 2… across zones. That matters because Profile records are looked up by l.index, and LevelSystem and IfcZone count and index levels and levelShapes. Zone.zones, levelShapes, survival (-1) and battle (-2) are set exactly as before. zone.levels is probably a List<Level>, since it is indexed and its elements go into a List<Level>, so declaring the loop variable as Level is safe.

Behaviour should not change at all. A sequencer value of "TimeAttack" still becomes Sequencer.TimeAttack. An unknown string such as "Timeattack" still throws from Enum.Parse, because the helper's lambda is the same case-sensitive call. Take two zones with 3 and 2 levels. The old loops give indexes 0, 1, 2 for the first zone and 3, 4 for the second, and the foreach version gives exactly the same. Registering the importers several times, since Load runs from both the game and the editor scene code, was already allowed and still is.

A test worth keeping is one that loads the real levels resource. It would check that every level's index equals its position in Level.levels and that levelShapes is the same list. It would also check that survival and battle carry -1 and -2 and that each level's sequencer and starValue parse as before.

@@ -8,6 +8,10 @@
 public class Level {
 	public enum Sequencer {Normal, TimeAttack, SurvivalMode}
 	public enum StarValue {TotalTime, Rounds}
+
+	static void RegisterEnumImporter<T>() {
+		JsonMapper.RegisterImporter<string, T>(s => (T)System.Enum.Parse(typeof(T), s));
+	}
 
 	public static List<Level> levels;
 	/// <summary>
@@ -59,18 +63,18 @@
 	public static void Load() {
 		JsonMapper.RegisterImporter<int, float>(n => n);
 		JsonMapper.RegisterImporter<double, float>(n => (float)n);
-		JsonMapper.RegisterImporter<string, Sequencer>(s => (Sequencer)System.Enum.Parse(typeof(Sequencer), s));
-		JsonMapper.RegisterImporter<string, StarValue>(s => (StarValue)System.Enum.Parse(typeof(StarValue), s));
-		JsonMapper.RegisterImporter<string, Drawing.LaserType>(s => (Drawing.LaserType)System.Enum.Parse(typeof(Drawing.LaserType), s));
-		JsonMapper.RegisterImporter<string, Drawing.GamePlay>(s => (Drawing.GamePlay)System.Enum.Parse(typeof(Drawing.GamePlay), s));
+		RegisterEnumImporter<Sequencer>();
+		RegisterEnumImporter<StarValue>();
+		RegisterEnumImporter<Drawing.LaserType>();
+		RegisterEnumImporter<Drawing.GamePlay>();
 		LevelFile file = JsonMapper.ToObject<LevelFile>((Resources.Load("levels") as TextAsset).text);
 
 		levels = new List<Level>();
 		Zone.zones = file.zones;
-		for (int z = 0; z < file.zones.Count; z++) {
-			for (int i = 0; i < file.zones[z].levels.Count; i++) {
-				file.zones[z].levels[i].index = levels.Count;
-				levels.Add(file.zones[z].levels[i]);
+		foreach (Zone zone in file.zones) {
+			foreach (Level level in zone.levels) {
+				level.index = levels.Count;
+				levels.Add(level);
 			}
 		}
 		levelShapes = levels;
